Handing the decal textures to registered targets is written out twice, once where the textures are freed and once where they are rebuilt. Both copies must send the same textures and projector state, so a change made to only one would leave targets inconsistent depending on which path ran. Keep that hand-over in a single place, with exactly the same behaviour for targets and callers.

There are two spots that tell every registered target about the textures. One runs after textures are freed, so that targets stop sampling them; the other runs at the end of TryRecreateRenderTexture, once at least one texture has been replaced. Both test bDirty together with listTargets.Count > 0, then walk the list and call SetAdditiveDecal, SetMaterialDecal and EnableProjector(Divisor > 0) on each entry. The bodies match line for line. Nothing in them depends on which path is running, because they only read mAdditiveTexture, mRenderTexture and Divisor. The cause is plain repetition, and the risk is drift: if targets ever need a third texture or a different order of calls, someone has to remember both loops.

I want one private method, PushTexturesToTargets, that fetches the targets and does the walk. Each path keeps its own decision about when to call it, so bDirty stays where it is and so does the comment explaining it. Passing the list in as a parameter would also work, but the method would then have to spell out the container's list type, and TryRecreateRenderTexture would keep a local only to forward it. Fetching inside the method is simpler and lets that local go. The container probably returns its live list without side effects, so asking for it at the point of use should give the same targets as asking at the top; that is worth a quick check.

The Count > 0 half of the condition can go, because a loop bounded by listTargets.Count already does nothing for an empty list. Suppose bDirty is true and no targets are registered. Today the condition is false and no target is called. Afterwards the method is entered, the loop runs zero times, and again no target is called. When bDirty is false, neither form reaches a target.

With targets present the calls are also identical. Take three targets, Divisor at 0 and both textures just freed and set to null: each target gets SetAdditiveDecal(null), SetMaterialDecal(null) and EnableProjector(false), in that order, before and after. Take the same three with Divisor at 2 after a rebuild: each gets the new additive texture, then the new normal one, then EnableProjector(true), again in both versions. I keep the additive texture first and the projector switch last, since a target may care about that order.

Other classes reach this component through Instance to call Init, set CastShadowLight, remove decals, and add or remove shadow objects. None of those signatures move, and the new method is private, so callers notice nothing. A test should pin down the order and arguments of the three calls on both the freeing and the rebuilding path, that every registered target is reached, and that an empty container passes through quietly.

@@ -265,14 +265,9 @@
 
             // Runs only when a texture was actually freed, so targets are told to stop sampling
             // it.
-            if (bDirty && listTargets.Count > 0)
-            {
-                for (int i = 0; i < listTargets.Count; ++i)
-                {
-                    listTargets[i].SetAdditiveDecal(mAdditiveTexture);
-                    listTargets[i].SetMaterialDecal(mRenderTexture);
-                    listTargets[i].EnableProjector(Divisor > 0);
-                }
+            if (bDirty)
+            {
+                PushTexturesToTargets();
             }
 
             // Bits 17 and 18 are 0x20000 and 0x40000. Clearing them turns a full mask 0xFFFFFFFF
@@ -301,7 +296,6 @@
         /// </summary>
         void TryRecreateRenderTexture()
         {
-            var listTargets = GardaTra.GfxDecalContainer.GetTargets();
             var bDirty = false;
 
             if (mCamera != null)
@@ -372,14 +366,24 @@
             }
 
             // Targets are only updated when at least one texture was replaced.
-            if (bDirty && listTargets.Count > 0)
-            {
-                for (int i = 0; i < listTargets.Count; ++i)
-                {
-                    listTargets[i].SetAdditiveDecal(mAdditiveTexture);
-                    listTargets[i].SetMaterialDecal(mRenderTexture);
-                    listTargets[i].EnableProjector(Divisor > 0);
-                }
+            if (bDirty)
+            {
+                PushTexturesToTargets();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current textures, which are null once freed, to every registered target and
+        /// switches its projector on or off to match Divisor.
+        /// </summary>
+        void PushTexturesToTargets()
+        {
+            var listTargets = GardaTra.GfxDecalContainer.GetTargets();
+            for (int i = 0; i < listTargets.Count; ++i)
+            {
+                listTargets[i].SetAdditiveDecal(mAdditiveTexture);
+                listTargets[i].SetMaterialDecal(mRenderTexture);
+                listTargets[i].EnableProjector(Divisor > 0);
             }
         }
 
